The example driver takes its commands only from the command line, one argument each, and after each it always runs the clock for exactly two seconds. A longer scripted session has to be typed as one long command line every time and cannot be kept in a file. Nothing can be tried step by step at a prompt. There is also no way to let time pass without clicking something, so timed behaviour such as fades or delayed level loads cannot be watched at a chosen pace.

Wanted:
- A command that only lets a given number of seconds pass.
- A way to give the commands from a file.
- A way to type the commands on standard input.

Existing single-command arguments must keep working exactly as they do now.

Today `Main` builds the scene, sends Start, runs the clock for 5 seconds and prints the state. It then walks `args` directly. Each argument is handed to `Act`, and when `Act` returns false the driver prints "not in this scene, skipped". Otherwise it runs `Time.Run (2)` and prints the state again. So the argument list is the whole script, and the two-second step is the only unit of time between observations.

Two gaps follow from that.

The first is where the commands come from. A session of a dozen clicks and hits lives only in a shell history, and it cannot be entered one command at a time while watching the printed state.

The second is the lack of any way to wait. Anything the scripts schedule further out than two seconds after the last click can only be reached by clicking something else. That click disturbs the very state being watched.

For time I want a `wait:N` command, parsed the same way `hit:TAG` already is: a fixed prefix followed by a value. It runs `Time.Run` for N whole seconds with no input, then prints the state like any other command.

I parse N with `int.TryParse`. `Time.Run` is already called with integer literals, so an int goes in the way it does today. If `Run` takes int, long, float, double or decimal, an int argument converts to it.

A malformed or negative value prints a line and skips the command, so nothing else happens. This matches how an unknown object name is reported and skipped rather than thrown on.

I keep `wait:` out of `Act`. `Act` answers one question: whether the scene had the object to click or hit. Callers elsewhere rely on it: the tests call `Act ("Tap")`, `Act ("hit:Tree")` and similar and check its effects. Folding a clock command into `Act` would blur its meaning and would run the clock inside what is meant to be a single input. Instead, a new private `Run` takes one command and dispatches on the prefix. `wait:` goes to the clock, and everything else goes to `Act` followed by the same two-second run and printout the loop does now. The skip message text stays exactly as it is.

For sources I considered making the driver read standard input whenever no arguments are given. That would change today's no-argument run, which prints the start state and exits. Run from a terminal, it would block waiting for input instead.

So the source has to be asked for explicitly:
- An argument of `-` stands for the commands read from standard input.
- An argument `@PATH` stands for the commands in that file.
- Every other argument is still one command, as before.

No object in the scene has a name starting with `@` or equal to `-`, so no existing command changes meaning.

Within a file or on standard input there is one command per line. Lines are trimmed, and blank lines and lines starting with `#` are skipped, so a session file can carry notes.

A line inside a file is always a plain command and is not expanded again. That rules out one file including itself forever. A stray `@x` line in a file simply ends up as an unknown object and is reported as skipped.

The reading has to be lazy. For standard input in particular, each command must act and print its state before the next line is read, or interactive use would see nothing until end of input. Both the reader loop and the file reader are therefore iterators, and the file reader holds its `StreamReader` in a `using` inside the iterator so the file is closed once its lines are done.

A missing file is checked with `File.Exists` up front. The driver prints "PATH: no such file, skipped" and moves on rather than letting `File.OpenText` throw and end the whole run. Giving `-` twice is harmless: the second read finds end of input and yields nothing.

All of this needs `System.IO` for `File`, `StreamReader` and `TextReader`, and `System.Collections.Generic` for `IEnumerable<string>`. The header comment describes the argument handling, so it has to name the new command and the two sources.

Two example runs show the difference:
- With the arguments `Tap wait:3`, the present lines click Tap, run two seconds and print. They then look up an object named "wait:3", fail, and print "wait:3: not in this scene, skipped" without moving the clock. With the new lines, Tap behaves identically, and then the clock runs three more seconds and the state is printed a second time.
- With the argument `@session.txt` naming a file that holds the lines `# menu`, `Settting_Btn` and `wait:1`, the present code skips the whole argument as an unknown object. The new code ignores the comment line, clicks Settting_Btn with its usual two-second run, then waits one second, printing the state after each.

`Act`, `Send` and `BuildScene` keep their signatures and behaviour, so the tests' calls compile and get what they get today.

A test for the new behaviour should pin down several things:
- `wait:0` prints the state without changing anything.
- `wait:abc` and `wait:-1` are skipped with the message and do not move the clock.
- A plain argument still goes through `Act` with the two-second run.

@@ -1,7 +1,10 @@
 // The start: it does the engine's part for the scripts of src/. It builds the menu scene, sends Start,
-// then for each argument clicks the object of that name, or with hit:TAG has an object tagged TAG hit the traffic car,
-// runs the clock and prints where things stand.
+// then for each command clicks the object of that name, or with hit:TAG has an object tagged TAG hit the traffic car,
+// or with wait:N only lets N seconds pass; after each it prints where things stand.
+// An argument is one command, or @PATH for the commands in that file, or - for those typed on standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Edelweiss.DecalSystem;
 using UnityEngine;
 
@@ -18,13 +21,44 @@
 		Console.WriteLine ("decal mesh renderers: " + GameObject.Find ("Decals").GetComponent<Decals> ().MakeMeshRenderer ().GetType () + ", " + GameObject.Find ("SkinnedDecals").GetComponent<SkinnedDecals> ().MakeMeshRenderer ().GetType ());
 		Time.Run (5);
 		PrintState ();
-		foreach (string arg in args) {
-			if (!Act (arg)) {
-				Console.WriteLine (arg + ": not in this scene, skipped");
-				continue;
+		foreach (string arg in args)
+			foreach (string command in Commands (arg))
+				Run (command);
+	}
+
+	// An argument is one command, except - for the commands on standard input and @PATH for those in a
+	// file. Lines from either are read one at a time, so each acts before the next is read; they are
+	// plain commands and are not expanded again.
+	static IEnumerable<string> Commands (string arg)
+	{
+		if (arg == "-")
+			return Lines (Console.In);
+		if (arg.Length > 1 && arg.StartsWith ("@")) {
+			string path = arg.Substring (1);
+			if (!File.Exists (path)) {
+				Console.WriteLine (path + ": no such file, skipped");
+				return new string[0];
 			}
-			Time.Run (2);
-			PrintState ();
+			return FileLines (path);
+		}
+		return new[] { arg };
+	}
+
+	static IEnumerable<string> FileLines (string path)
+	{
+		using (StreamReader reader = File.OpenText (path))
+			foreach (string line in Lines (reader))
+				yield return line;
+	}
+
+	// One command per line; blank lines and lines starting with # are skipped.
+	static IEnumerable<string> Lines (TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine ()) != null) {
+			line = line.Trim ();
+			if (line.Length > 0 && !line.StartsWith ("#"))
+				yield return line;
 		}
 	}
 
@@ -87,6 +121,27 @@
 		return true;
 	}
 
+	// One command: wait:N runs the clock N whole seconds with no input, anything else goes to Act and then
+	// runs the clock 2 seconds; the state is printed after either, and nothing happens for a skipped one.
+	static void Run (string command)
+	{
+		if (command.StartsWith ("wait:")) {
+			int seconds;
+			if (!int.TryParse (command.Substring (5), out seconds) || seconds < 0) {
+				Console.WriteLine (command + ": not a whole number of seconds, skipped");
+				return;
+			}
+			Time.Run (seconds);
+		} else {
+			if (!Act (command)) {
+				Console.WriteLine (command + ": not in this scene, skipped");
+				return;
+			}
+			Time.Run (2);
+		}
+		PrintState ();
+	}
+
 	static void PrintState ()
 	{
 		string state = "level " + Application.loadedLevelName + ", Loading.levelName " + Loading.levelName + ", crashNow " + PathChanger.crashNow + ", volume " + AudioListener.volume;
